There is no safe way to delete an account from the login list. Removing an entry straight from `Accounts` leaves the selection pointing past the end of the list. The selection-based properties such as `IsPasswordInputEnabled` then throw.

I want a `RemoveSelectedAccount` call on the view model. It should remove the selected account and keep the selection valid. It should refuse while that account is still logged in.

The view model exposes `Accounts` as the same `ObservableCollection` instance every time, and keeps the selection in `_selectedAccountIndex`. The setter for `SelectedAccountIndex` does no range check. Its comment says any value other than -1 must index `_accounts`, or the getters that read the selected account throw. Nothing in the class removes a single account; `LoadAccountsAndFlags` only clears the whole list before refilling it. A UI that deletes an entry has to call `Accounts.RemoveAt` itself and then fix up the index by hand. Take three accounts A, B, C with index 2 selected. After `Accounts.RemoveAt(2)` the index is still 2 and the list has two entries. `IsPasswordInputEnabled`, `IsSwitchEnabled` and `LoginButtonLabel` all go through `_isSelectedAccountNotLogin`, which reads `_accounts[2]` and throws `ArgumentOutOfRangeException`. The view model owns the selection invariant, so it should also own the removal.

I add a public `RemoveSelectedAccount` next to `WriteAccountsToFile`. It returns a bool. The guard is `_isSelectedAccountNotLogin()`, which is already false both when nothing is selected and when the selected account holds a `SessionGuid`. One call therefore covers "nothing to remove" and "still logged in". Refusing to delete a logged-in account keeps a live session from losing its account entry. The caller can use `DoLogout` first.

Ordering matters because the collection raises change events. If I removed first and fixed the index afterwards, a `CollectionChanged` handler could read a getter while the index is stale. To avoid that, I set the field `_selectedAccountIndex` to -1 directly with no notification. Then I call `RemoveAt`, and only after that assign the property. While the collection is changing, the getters therefore see "nothing selected" rather than an out-of-range index. The new index is `Math.Min(index, _accounts.Count - 1)`, so the following account moves into the freed slot, and removing the last entry steps the selection back. When the list is empty, `Count - 1` is -1, which is the existing "no selection" value. Because the final assignment goes through the property setter, `NotifyUIStatusChanged` fires once and updates all six properties.

In the same example, index 2 with C not logged in now removes C, returns true and leaves index 1 on B. With index 0 on [A] and A not logged in, A is removed and the index becomes `Math.Min(0, -1)` = -1. If A had a `SessionGuid`, the call returns false and changes neither the list nor the index. The method touches only the in-memory list; persisting it stays with `WriteAccountsToFile`, and the comment says so.

The field's doc comment currently says -1 holds only until `LoadAccountsAndFlags` picks the first account. That stops being the whole truth, so I extend it to the emptied-list case. Tests should pin down five cases: removing the middle, the last and the only account; refusal with nothing selected; and refusal for a logged-in selection with the list left intact.

@@ -158,6 +158,27 @@
             _accounts.CopyTo(accounts, 0);
             byte[] bytes = Encoding.UTF8.GetBytes(AccountUtility.accountsToJSONString(accounts));
             return _storage.write(_accountFilePath, bytes, true);
+        }
+
+        // Removes the selected account and keeps the selection inside the list.
+        public bool RemoveSelectedAccount()
+        {
+            // Nothing selected, or the selected account still holds a session: nothing is removed.
+            // Call DoLogout first to remove a logged-in account.
+            if (!_isSelectedAccountNotLogin())
+            {
+                return false;
+            }
+            int index = _selectedAccountIndex;
+            // Cleared before the removal so that handlers of the collection change never read
+            // the selected account through a stale index.
+            _selectedAccountIndex = -1;
+            _accounts.RemoveAt(index);
+            // The next account moves up into the freed slot; after the last one the selection
+            // steps back, and an emptied list leaves -1. Only the in-memory list changes; call
+            // WriteAccountsToFile to store it.
+            SelectedAccountIndex = Math.Min(index, _accounts.Count - 1);
+            return true;
         }
 
         // Fetches OTP context.
@@ -590,7 +611,8 @@
 
         internal ObservableCollection<Account> _accounts = new ObservableCollection<Account>();
         /// <summary>
-        /// -1 means nothing is selected until LoadAccountsAndFlags picks the first account.
+        /// -1 means nothing is selected: before LoadAccountsAndFlags picks the first account, and
+        /// after RemoveSelectedAccount empties the list.
         /// </summary>
         internal int _selectedAccountIndex = -1;
         internal bool _isSmartLogin = false;
